When a caller opens the folder picker to move or copy items, accepting the folder that is already set still counts as a new selection. Callers should be able to ask for an unchanged choice to be reported as a cancel, so no pointless work follows. Existing calls must behave as they do now.

The full `showDialog` overload opens `FrmFolderInputTree` with `e.OldFolderPath` as the previous path. It treats any result other than `DialogResult.Cancel` as acceptance, sets `e.Cancel = false` and copies the selection into the event arguments. It never checks whether the user picked a different folder. A caller that moves or copies items then sees an ordinary acceptance even when the target equals the source. It must either repeat the comparison itself or do useless work.

The dialog already receives the old path, and this helper is the one place that sees both the old path and the accepted result, so the check belongs here. Changing the default would alter what every current caller gets. Instead I add an optional trailing parameter, `cancelIfUnchanged`, that defaults to false, to the overload that does the work. Calls that pass six arguments with a `Form` still bind to the overload with the explicit parent and display type. Calls that pass the checkbox flags positionally still compile. When the parameter is false, the new condition is false and the branch behaves exactly as before.

I compare paths with `OrdinalIgnoreCase` because folder paths here are probably Windows-style and case-insensitive. I also require the subfolder checkbox to be in the same state it was opened with. If a user keeps the folder but toggles subfolder creation, that is a real change and must still be reported. A null or empty `OldFolderPath`, when nothing was set before, never equals a real selection, so it stays an acceptance. On an unchanged result only `e.Cancel` is set and the other fields keep their values, the same as a real Cancel. The comment about acceptance needs updating.

Example: `OldFolderPath` is "C:\Dictations\Inbox", the user accepts "c:\dictations\inbox" and leaves the checkbox alone. Today `e.Cancel` is false and all fields are copied. With `cancelIfUnchanged` true, `e.Cancel` is true and nothing is copied. With the checkbox toggled, or the flag left at false, the result is the same as today. A test should cover all three cases.

@@ -60,7 +60,10 @@
             showDialog(treeNodes, sTitle, e, iHelpID, frmParent, false, false, folderNodeDisplayType);
         }
 
-        internal void showDialog(Infragistics.Win.UltraWinTree.TreeNodesCollection treeNodes, string sTitle, BrowseForFolderEventArgs e, int iHelpID, Form frmParent, bool showCheckbox, bool checkboxChecked, Constants.FolderNodeDisplayType folderNodeDisplayType = Constants.FolderNodeDisplayType.ShowAllNodes)
+        // cancelIfUnchanged: when true, accepting the folder already held in e.OldFolderPath with the
+        // checkbox left in its initial state is reported as Cancel.
+        internal void showDialog(Infragistics.Win.UltraWinTree.TreeNodesCollection treeNodes, string sTitle, BrowseForFolderEventArgs e, int iHelpID, Form frmParent, bool showCheckbox, bool checkboxChecked, Constants.FolderNodeDisplayType folderNodeDisplayType = Constants.FolderNodeDisplayType.ShowAllNodes,
+                                 bool cancelIfUnchanged = false)
         {
             Trace.LogEnter("FolderInputHelper", "showDialog", "{0}, {1}, {2}", sTitle, iHelpID, showCheckbox);
 
@@ -81,9 +84,17 @@
                 folderInputDialog.IsCheckboxVisible = showCheckbox;
                 folderInputDialog.IsCheckboxChecked = checkboxChecked;
 
-                // Any result other than Cancel counts as acceptance, so both OK and Yes copy the
-                // selection.
-                if (folderInputDialog.ShowDialog(frmParent) != DialogResult.Cancel)
+                DialogResult result = folderInputDialog.ShowDialog(frmParent);
+
+                // When requested, accepting the folder that was already set (with the checkbox left
+                // as it was) is treated like Cancel, so callers skip a pointless move or copy.
+                bool isUnchanged = cancelIfUnchanged && result != DialogResult.Cancel
+                                   && string.Equals(folderInputDialog.SelectedFolderPath, e.OldFolderPath, System.StringComparison.OrdinalIgnoreCase)
+                                   && folderInputDialog.IsCheckboxChecked == checkboxChecked;
+
+                // Otherwise any result other than Cancel counts as acceptance, so both OK and Yes
+                // copy the selection.
+                if (result != DialogResult.Cancel && !isUnchanged)
                 {
                     e.Cancel = false;
                     e.FolderPath = folderInputDialog.SelectedFolderPath;
